ExtractChineseWords promises that pinyin entry i always belongs to character i, but malformed annotations break that promise. A character followed by an unclosed "(" gets no entry at all, and the group's text is silently lost. A stray ")" adds an entry that belongs to no character. A group with nothing before it to annotate, as in "(ni)你", or a second group after an already annotated character, as in "你(ni)(hao)", also adds an entry without a character. After any of these, every later character is paired with the wrong pinyin.

Malformed input should still yield exactly one entry per extracted character, and no text should be dropped.

The method walks the string once, using a `pinyin` flag for "inside parentheses". Outside a group, each character is appended to `chinese`. Whether that character gets an entry right away depends on a one-character lookahead: if the next character is not '(', an empty entry is added immediately. Otherwise the entry is deferred. It is added later by the ')' branch, which calls `pinyins.Add(hanPinyin)` every time it sees a ')', with no check that a group is open or that a character is waiting for it.

The alignment therefore holds only while parentheses arrive in well-formed pairs, each directly after one character. That is the root of the problem. Adding an entry is tied to seeing a ')', not to seeing a character, so any mismatch between characters and groups shifts the whole list.

Here are the failing cases under the present lines. "你好(ha" yields "你好" with [""]. 好 was followed by '(' and deferred its entry, but no ')' ever came, so it has none, and "(ha" disappears from the text. "你)" yields "你" with ["", ""]. 你 got an empty entry from the lookahead, and the stray ')' added another, also dropping the ')' itself. "(ni)你" yields "你" with ["ni", ""]. "你(ni)(hao)" yields "你" with ["ni", "hao"]. In each case, every character that follows is misaligned by one or more.

The fix is to make each character own its entry from the moment it is appended. Every character outside a group adds an empty entry and nothing else adds one. A closed group then overwrites the entry of the character it annotates instead of appending. Alignment then holds by construction: the number of entries equals the number of characters no matter how the parentheses are arranged.

To know which entry a group annotates, I remember the owner when the group opens. If the most recently appended character has not yet been annotated, the owner is its index, `chinese.Length - 1`. Otherwise the owner is -1. A flag `canAnnotate` records this. A character sets it to true, and opening a group clears it, so a second group in a row finds no owner. A group at the very start also has no owner, because no character has set the flag. When ')' closes a group with an owner of -1, the pinyin is discarded. It describes nothing, and inventing a character for it would be worse.

I considered keeping the lookahead and patching each failure separately: add the missing entry after the loop for an unclosed group, and ignore ')' when no group is open. That keeps two places responsible for adding entries and still needs owner tracking for leading and repeated groups. The single rule of "one character, one Add" is simpler to reason about and removes the lookahead entirely, along with its comment.

A ')' outside a group now goes to the ordinary-character branch. It is kept in `chinese` with an empty entry, so it no longer disappears. A stray closing bracket in prose is real text, and dropping it silently was lossy. The same stance covers an unclosed group. If the loop ends with `pinyin` still set, the text from the opening '(' to the end of the input is appended as ordinary characters, each with an empty entry. For that I record `groupStart` when a group opens. A '(' inside an already open group keeps its present behaviour of restarting `hanPinyin`, but it does not move `groupStart` or change the owner, so an unclosed tail is still kept whole. The owner of an unclosed group simply keeps the empty entry it already has.

Well-formed input gives the same results as today. For "你(ni)好(hao)", 你 adds "" and sets `canAnnotate`. The group opens with owner 0, and ')' stores "ni" at index 0. 好 adds "", and its group stores "hao" at index 1. The result is "你好" with ["ni", "hao"], as before. "你好(hao)" still gives ["", "hao"]. An empty group "你()" still gives [""]. A space before a group, as in "你 (ni)", still attaches the pinyin to the space, exactly as the present lookahead does, because the space is the last character appended.

Under the new lines the malformed cases become consistent. "你好(ha" yields "你好(ha" with five empty entries. "你)" yields "你)" with ["", ""]. "(ni)你" yields "你" with [""]. "你(ni)(hao)" yields "你" with ["ni"]. In every case the entry count equals the length of the returned string.

There are side effects a caller could notice. The returned text now keeps stray ')' characters and unclosed group tails. CountWords in the Chinese branch counts the characters of that text minus newlines, so those characters now count as words, where before they vanished. I think that is the correct reading: they are visible text. The CountWords summary should say so, since it describes what is counted. The summary of ExtractChineseWords also needs to state the new rules for malformed groups, because it currently promises alignment without saying how edge cases behave. The non-Chinese branch of CountWords, GetDirName and StripExtension are untouched.

One subtlety is that a stray ')' sets `canAnnotate` like any character, so ")(ni)" attaches "ni" to the ')'. That follows from treating it as ordinary text and mirrors how a space before a group behaves. I accept it rather than special-casing it.

Tests should pin down several things. First, the well-formed examples from the summary keep their current output. Next, for each malformed case above, the exact returned string and list. Finally, a general property: for any input, `pinyins.Count` equals the length of the returned string. A CountWords test with "你)" should expect 2, and one with "你好(ha" should expect 5.

@@ -14,7 +14,10 @@
         /// Splits text such as 你(ni)好(hao) into the characters 你好 and the pinyin list [ni, hao]. A
         /// character not followed by '(' gets an empty entry, so 你好(hao) yields ["", hao] and entry
         /// i still matches character i. Spaces and newlines outside parentheses count as characters
-        /// and get entries too.
+        /// and get entries too. Malformed input keeps that alignment: a ')' outside a group is kept
+        /// as an ordinary character, a group that does not directly follow a character still
+        /// waiting for pinyin (a leading group, or a second group after one) is discarded, and an
+        /// unclosed group at the end is kept as ordinary characters with empty entries.
         /// </summary>
         public static String ExtractChineseWords(string content, out List<string> pinyins)
         {
@@ -23,17 +26,33 @@
             int i = 0;
             bool pinyin = false;
             String hanPinyin = "";
+            // Index of the character the open group annotates, or -1 when it annotates nothing.
+            int owner = -1;
+            // True while the last character added has not yet been given a group.
+            bool canAnnotate = false;
+            // Position of the '(' that opened the current group, used if it is never closed.
+            int groupStart = 0;
             while (i < content.Length)
             {
                 if (content[i] == '(')
                 {
+                    if (!pinyin)
+                    {
+                        groupStart = i;
+                        owner = canAnnotate ? chinese.Length - 1 : -1;
+                        canAnnotate = false;
+                    }
                     pinyin = true;
                     hanPinyin = "";
                 }
-                else if (content[i] == ')')
+                else if (content[i] == ')' && pinyin)
                 {
                     pinyin = false;
-                    pinyins.Add(hanPinyin);
+                    if (owner >= 0)
+                    {
+                        // Fill in the entry the annotated character added for itself.
+                        pinyins[owner] = hanPinyin;
+                    }
                     hanPinyin = "";
                 }
                 else if (pinyin)
@@ -43,15 +62,22 @@
                 else
                 {
                     chinese += content[i];
-                    // Looks one character ahead; for a character followed by '(' the pinyin entry
-                    // is added later, when its ')' is reached.
-                    if (i + 1 >= content.Length || content[i + 1] != '(')
-                    {
-                        // Some words may have “” but no pinyin. Add a empty item so that the pinyin is indexed correctly.
-                        pinyins.Add("");
-                    }
+                    // Every character adds its own entry at once, so entries always match
+                    // characters; a group that follows fills the entry in when its ')' is reached.
+                    pinyins.Add("");
+                    canAnnotate = true;
                 }
                 i++;
+            }
+
+            if (pinyin)
+            {
+                // The last group was never closed; keep its text as ordinary characters.
+                for (int j = groupStart; j < content.Length; j++)
+                {
+                    chinese += content[j];
+                    pinyins.Add("");
+                }
             }
 
             return chinese;
@@ -59,7 +85,8 @@
 
         /// <summary>
         /// For Chinese, every extracted character except newlines counts as one word, spaces
-        /// included. Otherwise the text is split on spaces and common punctuation and the non-empty
+        /// included, as do stray ')' characters and the text of an unclosed group, which extraction
+        /// keeps. Otherwise the text is split on spaces and common punctuation and the non-empty
         /// pieces are counted, so "Hi, you." gives 2; tabs and newlines are not separators.
         /// </summary>
         public static int CountWords(String content, bool isChinese)
